The how-to-play carousel stops dead at its first and last steps, so a player on the last step must page all the way back to reread the first. Offer an optional looping mode, off by default, with navigation arrows matching the moves available.

ShowNextHowToPlayStep clamps the direction to -1, 0 or 1 and then moves only if the resulting index is below 5 and not negative. On step 4 with direction 1 the sum is 5, the test fails, and nothing happens; on step 0 with direction -1 the sum is -1 and the call is dropped as well. That is a reasonable default, but nothing lets a scene choose a carousel that loops.

I want this to be a public field beside the other carousel settings, false unless someone sets it. Making looping unconditional would be shorter, but it would change what every present user of the menu gets, and the scene setup code that fills HowToPlayStepArrows and HowToPlayStepObjects should keep working untouched. When the option is on, I add the step count before taking the remainder, because in C# -1 % 5 is -1 and would still fail the lower bound. With it, step 4 and direction 1 give 10 % 5, so step 0, and step 0 and direction -1 give 4 % 5, so step 4. With the option off, the same inputs still give 5 and -1 and are still ignored.

The arrows have to follow, or the option would contradict itself: on the first step the left arrow is faded out, although pressing left would now lead somewhere. So when looping is on, every arrow goes to full alpha whatever the step, keeping the immediate or 0.2 second timing. The slide still receives the clamped direction, so going from the last step to the first should probably look like any other forward move; that is worth checking on screen.

A test should pin both ends in both modes, plus a middle move such as 2 to 3, which comes out the same either way. It should also check that with looping on, no arrow is faded out on step 0 or step 4. Direction 0 keeps the current index in both modes and still starts the coroutine, as it does today.

@@ -97,6 +97,11 @@
 	/// </summary>
 	public float HowToPlayStepObjectOffsceenXOffset = 540f;
 
+	/// <summary>
+	/// When set, moving past either end of the carousel continues from the other end.
+	/// </summary>
+	public bool HowToPlayWrapAround;
+
 	public UISprite[] HowToPlayStepArrows;
 
 	public HowToPlaySteps[] HowToPlayStepObjects;
@@ -281,12 +286,17 @@
 
 	public void ShowNextHowToPlayStep(int direction)
 	{
-		// Any direction is reduced to -1, 0 or 1. Moves that would leave steps 0..4 are ignored
-		// and start no animation.
+		// Any direction is reduced to -1, 0 or 1. Moves that would leave steps 0..4 wrap to the
+		// other end if HowToPlayWrapAround is set, else they are ignored and start no animation.
 		direction = Mathf.Clamp(direction, -1, 1);
-		if (CurrentHowToPlayStepIndex + direction < 5 && CurrentHowToPlayStepIndex + direction >= 0)
-		{
-			CurrentHowToPlayStepIndex += direction;
+		int stepIndex = CurrentHowToPlayStepIndex + direction;
+		if (HowToPlayWrapAround)
+		{
+			stepIndex = (stepIndex + NUM_HOW_TO_PLAY_STEPS) % NUM_HOW_TO_PLAY_STEPS;
+		}
+		if (stepIndex < NUM_HOW_TO_PLAY_STEPS && stepIndex >= 0)
+		{
+			CurrentHowToPlayStepIndex = stepIndex;
 			StartCoroutine(ShowNextHowToPlayStepAsync(direction));
 		}
 	}
@@ -316,7 +326,12 @@
 	{
 		// On the first step only the left arrow ([0]) is faded out, and on step 4 only the right
 		// arrow ([1]). Any other step fades every arrow to full alpha.
-		if (CurrentHowToPlayStepIndex <= 0)
+		// With HowToPlayWrapAround set, every step can move both ways, so all arrows stay shown.
+		if (HowToPlayWrapAround)
+		{
+			FadeAllArrows(1f, immediate ? 0f : 0.2f);
+		}
+		else if (CurrentHowToPlayStepIndex <= 0)
 		{
 			iTween.Stop(((Component)HowToPlayStepArrows[0]).gameObject);
 			if (immediate)
